When writing patients to the link transfer file fails, both export methods put up a modal message box, whoever called them. Code that exports without a user at the screen then stands still until someone clicks OK, and the calling code never learns that the export went wrong. A caller should be able to choose to receive the failure itself, as the exception, in place of the message box, for one patient and for a list alike. Logging must keep working in both cases. Existing calls must compile unchanged and still show the same message box.

Both overloads of ExportPatientInfoToTransferDotOut end in a catch block that does two things with the exception: it calls MessageBox.Show with ex.Message, and then, if a logger is given, it writes an error entry. The message box is unconditional. There is no argument a caller can pass to avoid it, and because the exception stops in the catch and the methods return void, there is no way to find out that the export failed either.

That suits a form where someone has just saved a record, and it suits an unattended export badly. MessageBox.Show blocks the calling thread until the box is dismissed, so a batch run would hang on the first failure, and the log entry, which comes after the box, would not be written until somebody clicks. The contact controller passes null for the logger, so there the box is the only trace a failure leaves. I therefore cannot simply drop it or make it depend on the logger.

What I want is an optional last parameter on both overloads, an Action<Exception> named onExportFailed, defaulting to null. When it is null the box is shown as now. When it is given, the box is skipped and the callback receives the exception. System is already imported, so Action needs nothing new, and the three-argument calls that exist keep compiling, including the batch call that passes a list, "U" and null.

I considered a plain flag that silences the box. It solves the hang but leaves the caller as ignorant as before, and with a null logger it would make the failure vanish altogether. Returning a bool would tell the caller something, but not what went wrong, and it would still need a second switch for the box. Rethrowing would go against the promise in the header comment that no export exception escapes. A callback covers both needs with one argument, and it cannot be used to silence a failure by accident, since whoever passes it has to supply the code that handles it.

Order matters within the catch. Without a callback I keep the box first and the log entry second, exactly as today. With a callback I log first and call it last. If the callback itself throws, that exception goes on to the caller, because nothing around the catch block swallows it, and by then the original failure is already in the log. I do not want to wrap the callback in another try: an error in the caller's own code should not be hidden here. The comments have to say this, because otherwise the header's promise about export exceptions could be read as covering the callback too.

Take a single-patient export that throws an IOException with the message "Disk full", for a patient whose FullName is "Test Patient", with a logger. Under the present lines a box reading "Disk full" appears, and after it is dismissed the logger gets "Export Patient Information Failed [Test Patient]: " with the exception. Under the new lines, without the fourth argument, the same happens in the same order. With a callback, no box appears, the same entry is logged at once, and the callback then receives that very IOException object.

For a list export with the link code "U", a null logger and the same exception, the present lines show the box and nothing else. With a callback the new lines show no box and log nothing, and the callback is the one place where the failure surfaces. A job can count it, stop, or carry on with the next list. The callback gets only the exception and not the patients, since the caller already holds what it passed in.

It is tempting to move the two catch blocks into one shared helper, but the single-patient log text is built from patient.FullName, and today that property is read only when there is a logger, and only after the box. Passing a finished text to a helper would read it every time and earlier, so a getter that throws could then suppress the box. A few repeated lines are the cheaper choice. The callback is also not called when an export is skipped by the early returns, since nothing has failed there, and I put that in the comments so that nobody takes silence for proof that a file was written.

A test should pin down, for each overload, that a failing export with a callback calls it exactly once with the thrown exception, that the logger entry comes before the callback, and that a disabled linking setting never triggers it. Making the export fail on demand probably depends on where PatientFileInfoExportingHelper writes, which still has to be checked. Since an optional parameter changes the compiled signature, any separately built assembly that calls these methods has to be rebuilt, though its source stays as it is.

@@ -3,7 +3,8 @@
  * choosing the ASCII3 format or the other format from GlobalInfo.IsPatientsDotInAscii3. Both
  * overloads return without doing anything when linking is disabled or there is nothing to export.
  * Neither lets an export exception escape: the error is shown in a message box and, when a logger
- * is given, logged.
+ * is given, logged. A caller that runs without a user at the screen can pass onExportFailed, which
+ * then receives the exception in place of the message box; logging is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
         /// Works out the link code itself: "U" by default, "A" when isNew, and "D" when the patient
         /// is archived. Archived wins over new, so isNew true with Archived true gives "D".
         /// </summary>
-        public static void ExportPatientInfoToTransferDotOut(Patient patient, bool isNew, log4net.ILog logger)
+        /// <remarks>
+        /// When onExportFailed is given, it receives the exception of a failed export and no message
+        /// box is shown. It runs on the calling thread, after the logger, and is not called when the
+        /// export is skipped. An exception thrown by onExportFailed itself reaches the caller.
+        /// </remarks>
+        public static void ExportPatientInfoToTransferDotOut(
+            Patient patient,
+            bool isNew,
+            log4net.ILog logger,
+            Action<Exception> onExportFailed = null)
         {
             if (!GlobalInfo.EnableLinkFileProcessor)
             {
@@ -46,15 +56,36 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                if (null == onExportFailed)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
                 if (null != logger)
                 {
                     logger.Error("Export Patient Information Failed [" + patient.FullName + "]: ", ex);
                 }
+                // Last, so that the failure is already logged if the callback itself throws.
+                if (null != onExportFailed)
+                {
+                    onExportFailed(ex);
+                }
             }
         }
 
-        public static void ExportPatientInfoToTransferDotOut(IList<Patient> patients, string linkCode, log4net.ILog logger)
+        /// <summary>
+        /// Exports all the patients in one go, with the same link code for each of them.
+        /// </summary>
+        /// <remarks>
+        /// When onExportFailed is given, it receives the exception of a failed export and no message
+        /// box is shown. It is called once for the whole list, on the calling thread, after the
+        /// logger, and is not called when the export is skipped. An exception thrown by
+        /// onExportFailed itself reaches the caller.
+        /// </remarks>
+        public static void ExportPatientInfoToTransferDotOut(
+            IList<Patient> patients,
+            string linkCode,
+            log4net.ILog logger,
+            Action<Exception> onExportFailed = null)
         {
             // Unlike the single-patient overload, this one also skips export when linking to P2k
             // or when new linking by adapter is on, and it takes the link code from the caller.
@@ -75,12 +106,20 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                if (null == onExportFailed)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
                 if (null != logger)
                 {
                     logger.Error("Export Patients Information Failed: ",
                         ex);
                 }
+                // Last, so that the failure is already logged if the callback itself throws.
+                if (null != onExportFailed)
+                {
+                    onExportFailed(ex);
+                }
             }
         }
     }
